Items are re-addressed to a new root only when their key text matches the old root exactly as it would be printed. A key that names the same root but is zero-padded, has a "0x" prefix or stray whitespace goes unrecognised. Such an item silently keeps pointing at the stale root. The key should be compared by the value it names, not by how it is spelled.

NeedsReaddress decides whether a native item still belongs to the old root. After checking the kind, the two roots and the uids, it compares itemKeyHex with oldRoot.ToString("X") using OrdinalIgnoreCase. That handles letter case and nothing else. ToString("X") gives the shortest uppercase form with no padding and no prefix. So the check only succeeds when the stored key text happens to be spelled exactly that way. We know that the reply path formats keys with ToString("X"), so keys we write ourselves match. Keys that reach the item from elsewhere may well be padded to sixteen digits or carry a "0x" prefix, and nothing here guards against that.

Take oldRoot = 0xABCD with columnUid and itemUid both 7. Today itemKeyHex "ABCD" and "abcd" give true. "000000000000ABCD", "0xABCD" and " ABCD" give false, so the item is never re-addressed even though it names the old root. After the change all five give true. An empty string, a non-hex string like "zz", or a key that overflows a ulong still gives false, as it does now.

I will parse the key and compare numbers instead of building more string variants to compare against. Trimming, stripping a prefix and padding the formatted root on the comparison side would each fix one spelling and miss the others. Parsing with NumberStyles.AllowHexSpecifier and the invariant culture takes any amount of leading zeros and either letter case. A small helper first trims whitespace and drops a leading "0x" or "0X". The prefix is only dropped when more text follows, so "0x" alone fails to parse rather than becoming an empty number. The helper treats a parsed value of zero as absent. That fits the class rule that a key of 0 means no key, and it cannot change the outcome, because oldRoot is already required to be non-zero. The helper stays private, since no caller needs it, and its failure path leaves the out value at 0.

The caller passes m.ContextKeyHex and gets the same bool type back. Every input that matched before still matches: any string equal to oldRoot.ToString("X") ignoring case parses to exactly oldRoot. The only new true results are differently spelled forms of the same value. The comment above NeedsReaddress says the key "still names the old root". I will add that the comparison is by value, so the comment stays accurate.

A test should pin the five spellings above to true and "", "0x", "zz" and a seventeen-digit value to false. It should also confirm that a key naming a different root, such as "ABCE", stays false. A final check should show that the uid and kind conditions still short-circuit before any parsing matters.

@@ -50,14 +50,16 @@
 
     // ── Provenance ─────────────────────────────────────────────────────────
     // A native item whose key still names the old root must be re-addressed to the new one.
+    // The key is compared by value, so padding, case, a "0x" prefix or surrounding whitespace
+    // in its hex text do not hide a match.
     internal static bool NeedsReaddress(string kind, string itemKeyHex,
                                         uint itemUid, uint columnUid,
                                         ulong oldRoot, ulong newRoot)
         => kind == "native"
            && oldRoot != 0 && newRoot != 0 && oldRoot != newRoot
            && itemUid != 0 && itemUid == columnUid
-           && System.String.Equals(itemKeyHex, oldRoot.ToString("X"),
-                                   System.StringComparison.OrdinalIgnoreCase);
+           && TryParseKeyHex(itemKeyHex, out var itemKey)
+           && itemKey == oldRoot;
 
     // The card state is still valid only for the same item uid and the same generation.
     internal static bool StillValid(string screen, uint columnUid, uint itemUid,
@@ -77,4 +79,18 @@
     // A reply made under a re-rooted key reports the original key.
     internal static ulong ReplyKey(ulong contextKey, ulong reRootedTo, ulong original)
         => (reRootedTo != 0 && contextKey == reRootedTo) ? original : contextKey;
+
+    // Reads a key written as hex. Surrounding whitespace, a leading "0x"/"0X" and zero padding
+    // are accepted; text that is empty, not hex, too large, or that names 0 reads as absent.
+    private static bool TryParseKeyHex(string? hex, out ulong key)
+    {
+        key = 0;
+        if (string.IsNullOrWhiteSpace(hex)) return false;
+        var s = hex.Trim();
+        if (s.Length > 2 && s[0] == '0' && (s[1] == 'x' || s[1] == 'X'))
+            s = s.Substring(2);
+        return ulong.TryParse(s, System.Globalization.NumberStyles.AllowHexSpecifier,
+                              System.Globalization.CultureInfo.InvariantCulture, out key)
+               && key != 0;
+    }
 }
